When the user finishes the object selection page with nothing chosen, the only feedback is a modal message box. It blocks the wizard until it is dismissed, and the advice disappears with it just as the user turns back to the list to act on it.

Show the same warning text inside the page, next to the selector, with no dialog to close. It should go away when the user goes back into the selector, when a later finish succeeds, and when the page is reloaded or reset. Finishing with at least one object chosen must work as it does now.

FinishStep takes the current selection from the objects selector, and if its Count is above zero it calls DoStepFinished. Otherwise it calls MessageBox.Show with the uisecpgNoSelect text, the uiWarning caption, an OK button and the warning icon. The decision is right, because an empty selection should not move the wizard on. What is awkward is how the refusal is delivered: the user gets a dialog about a list that sits on the page behind it, and has to dismiss it before touching that list.

The cause is that the page has nowhere of its own to say anything. InitializeObjectsSelector docks the selector with DockStyle.Fill and adds it, and nothing else on this page carries a message. So I want a small strip that belongs to the page, stays hidden until it is needed, and takes its space from the selector only while it is showing. The existing resource text can be used as it is, which means no new strings to translate. The uiWarning caption has no place in a strip without a title, and the warning icon says the same thing.

I considered disabling the finish action until something is selected. That would need a signal from the selector whenever its selection changes, and a route from the page to the wizard's buttons, and I would be guessing at both. Polling SelectedObjects on idle is possible too, but building that collection may be costly, and the page deliberately reads it only at finish time. Keeping the check where it is and changing only the way the answer is shown is the smaller and safer step.

The strip should sit at the bottom, and that matters more than it seems. I want it to vanish when the user goes back into the selector, and with a mouse that happens during a click. If the strip were docked at the top, hiding it would shift the whole list upwards between mouse down and mouse up, and the click could land on a different object. Docked at the bottom, hiding it only extends the lower edge of the selector, so whatever is under the pointer stays put.

Docking order needs care. Windows Forms resolves docked siblings from the last one in the Controls collection to the first, so a filling control has to be added before the ones docked to an edge. The constructor therefore sets up the selector first and the strip second. Inside the strip the same rule applies: the text fills and is added first, then the icon docked left. With the reverse order the filling control would claim the full area and the edge control would cover part of it. I put a comment there, since the order looks arbitrary otherwise.

For taking the notice down I rely on the selector's Enter event, which every control has and which fires when focus moves into it or one of its children from outside. Clicking a wizard button normally moves focus out of the selector, so the next click in the list raises Enter. If the finish is triggered from the keyboard while focus never leaves the selector, Enter does not fire, and the strip stays until the next successful finish, a reload or a reset. I accept that: it reports the last attempt and blocks nothing.

The notice also has to follow the page's own life cycle. Reload and ResetPage both refresh the selector, and a warning about the previous attempt makes no sense over a refreshed list. Each will hide the strip before calling the selector's Reload, so the user does not watch an old warning while the objects load. In ResetPage the call to ResetSituation stays first, and the order between that reset and the selector's reload is untouched.

Take a selection with a Count of 0. Today FinishStep opens the box, waits for OK and then returns, and DoStepFinished is not called. Afterwards the strip becomes visible, the system exclamation sound plays and FinishStep returns at once, again without calling DoStepFinished. I keep the sound because a message box with the warning icon plays it too, and without it a quiet strip at the bottom could be overlooked.

With a Count of 3, today's code goes straight to DoStepFinished, and the new code does so as well after setting the strip's Visible to false. Hiding first means that a user who was refused once and then chose three objects does not find the stale warning if they later come back to this page. When the strip was never shown, that assignment has no effect.

The text needs a little care. A message box prints an ampersand literally while a label treats it as a mnemonic, so I turn UseMnemonic off to keep any translation reading the same. I also turn on AutoEllipsis, because the strip has a fixed height of 40 pixels and a long translation on a narrow page could otherwise be cut off without a trace. The colours come from the system's info colours, so they follow the user's theme.

The wizard creates this page with its parameterless constructor and recognises it by its type, and neither changes. What a caller can notice is that FinishStep no longer blocks when nothing is selected. I doubt that anything depends on the pause, but the wizard's finish handling should be checked for it. It should also be checked that the wizard does not push focus into the selector right after a refused finish, because that would take the notice down immediately.

A test should host the page in a shown form, since Visible reads false while a parent is hidden. It should pin down that an empty selection raises no step-finished event and shows the strip, that a non-empty one raises the event once with the strip hidden, and that Reload, ResetPage and entering the selector each take it down. Such a test is practical now, because an empty finish no longer waits for somebody to press OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a database object selector on the third wizard page and hands the user's chosen objects to
  * the wizard. FinishStep reads the selection and raises the step-finished notification only when
- * at least one object is chosen; otherwise it shows a warning. Reload and ResetPage both refresh
+ * at least one object is chosen; otherwise it shows a warning notice under the selector. The notice
+ * goes away when the user returns to the selector, when a later finish succeeds, or when the page
+ * is reloaded or reset. Reload and ResetPage both refresh
  * the selector and set a shared first-load flag on the DVGSystemClass singleton. Each of them sets
  * the flag only after the selector has been reloaded.
  */
@@ -23,6 +25,10 @@
         /// Selected objects collection
         /// </summary>
         private Jalnora.ReverseEngineering.Core.DB.DBObjectCollection selectedObjects;
+        /// <summary>
+        /// Notice shown under the selector when the user finishes with nothing selected
+        /// </summary>
+        private System.Windows.Forms.Panel selectionNotice;
 
         /// <summary>
         /// Constructor
@@ -30,6 +36,7 @@
         public WizardThirdPage()
         {
             this.InitializeObjectsSelector();
+            this.InitializeSelectionNotice();
             this.bannerTitle = Resources.Messages.uisecpgtit2;
             this.bannerSubTitle = Resources.Messages.uisecpgstit2;
         }
@@ -59,7 +66,61 @@
             this.objectsSelector.Dock = System.Windows.Forms.DockStyle.Fill;
             this.objectsSelector.Location = new System.Drawing.Point(0, 0);
             this.objectsSelector.Name = "objectsSelector";
+            this.objectsSelector.Enter += new System.EventHandler(this.ObjectsSelectorEnter);
             base.Controls.Add(this.objectsSelector);
+        }
+
+        /// <summary>
+        /// Initializes the notice that asks the user to select at least one object
+        /// </summary>
+        private void InitializeSelectionNotice()
+        {
+            System.Windows.Forms.Label noticeText = new System.Windows.Forms.Label();
+            noticeText.Name = "noticeText";
+            noticeText.Dock = System.Windows.Forms.DockStyle.Fill;
+            noticeText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            noticeText.AutoEllipsis = true;
+            noticeText.UseMnemonic = false;
+            noticeText.Text = Resources.Messages.uisecpgNoSelect;
+
+            System.Windows.Forms.PictureBox noticeIcon = new System.Windows.Forms.PictureBox();
+            noticeIcon.Name = "noticeIcon";
+            noticeIcon.Dock = System.Windows.Forms.DockStyle.Left;
+            noticeIcon.Width = 40;
+            noticeIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            noticeIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+
+            // Docked at the bottom, so hiding the notice does not move the objects under the mouse.
+            this.selectionNotice = new System.Windows.Forms.Panel();
+            this.selectionNotice.Name = "selectionNotice";
+            this.selectionNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionNotice.Height = 40;
+            this.selectionNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.selectionNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.selectionNotice.Visible = false;
+
+            // Docking is resolved from the last added control to the first, so the controls that
+            // fill their parent are added before the ones docked to an edge.
+            this.selectionNotice.Controls.Add(noticeText);
+            this.selectionNotice.Controls.Add(noticeIcon);
+            base.Controls.Add(this.selectionNotice);
+        }
+
+        /// <summary>
+        /// Shows the notice with the sound of a warning message
+        /// </summary>
+        private void ShowSelectionNotice()
+        {
+            this.selectionNotice.Visible = true;
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Hides the notice once the user goes back to the selector
+        /// </summary>
+        private void ObjectsSelectorEnter(object sender, System.EventArgs e)
+        {
+            this.selectionNotice.Visible = false;
         }
         #endregion
 	
@@ -87,9 +148,13 @@
             // moment are included.
             this.selectedObjects = this.objectsSelector.SelectedObjects;
             // For example, with zero objects selected no event is raised and the user stays on the
-            // page with a warning.
-            if (this.selectedObjects.Count > 0) this.DoStepFinished();
-            else MessageBox.Show(this, Resources.Messages.uisecpgNoSelect, Resources.Messages.uiWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // page with a notice under the selector.
+            if (this.selectedObjects.Count > 0)
+            {
+                this.selectionNotice.Visible = false;
+                this.DoStepFinished();
+            }
+            else this.ShowSelectionNotice();
         }
 
         /// <summary>
@@ -97,6 +162,7 @@
         /// </summary>
         public override void Reload()
         {
+            this.selectionNotice.Visible = false;
             this.objectsSelector.Reload();
             // The flag is cleared after the reload, so only a reload that follows ResetPage runs
             // while it is true.
@@ -108,6 +174,7 @@
             // The shared state is reset before the selector reloads, so the reload reflects the
             // reset state; the flag is then set to true so the next Reload call sees it.
             Core.DVGSystemClass.Instance.ResetSituation();
+            this.selectionNotice.Visible = false;
             this.objectsSelector.Reload();
             Core.DVGSystemClass.Instance.FirstTimeLoadingObjectSelector = true;
         }
